The interactive icons interface spells its scene icon unregister call as UnegisterSceneInteractiveIcon, so it does not pair with RegisterSceneInteractiveIcon. Game code has to use the misspelled name, and searching for "Unregister" misses it. I want game code to be able to call a correctly spelled UnregisterSceneInteractiveIcon with the same arguments and the same effect. Every existing plugin that implements the old name must keep compiling and working unchanged. Callers that still use the old name should get a compiler warning that points them to the new name.

IInteractiveIcons declares RegisterSceneInteractiveIcon(int iconId) and, right after it, UnegisterSceneInteractiveIcon(int iconId, float timeToHide). The second name is missing an "r". Nothing breaks at runtime, but it is a real defect in the contract. The register and unregister pair do not match, autocomplete on "Unregister" only offers the placement variant, and anyone writing the call from memory gets a compile error. The placement pair in the same interface is spelled correctly, so the scene icon pair stands out as wrong.

Renaming the interface member is the obvious fix, but it is off the table. The program has classes that implement these interfaces directly: the test plugin's interactive icons class implements IInteractiveIcons member by member, and real platform plugins probably do the same. A renamed member would leave all of them without an implementation of the new name and break their build. Adding the correctly spelled name as a second abstract member breaks them in the same way.

Default interface members would avoid that, but nothing else in this file uses them, and I would rather not depend on the runtime and language version supporting them. An extension method on IInteractiveIcons works with any C# version from 3.0 on. It lets game code write icons.UnregisterSceneInteractiveIcon(id, delay) against the interface and forwards straight to the existing member. Implementers need no change, and the call reaches exactly the same implementation as before. Only the name is corrected, so the two arguments, their order and their types stay the same. For example, UnregisterSceneInteractiveIcon(3, 0.5f) on any IInteractiveIcons today fails to compile because no such member exists. With the extension it forwards to UnegisterSceneInteractiveIcon(3, 0.5f), and the plugin receives iconId 3 and timeToHide 0.5 just as a direct call would give it.

To steer callers off the old name, I mark the misspelled member [Obsolete] with a message that names the replacement. It is only a warning, not an error, so existing call sites keep building. As far as I know, C# does not warn when a class implements an obsolete interface member, so plugin implementations stay quiet. Only code that calls the old name through the interface sees the hint. A short summary on the member says why it is kept, so nobody later deletes it or renames it in place.

The extension itself has to call the obsolete member, and that would raise a CS0618 warning inside this file. I wrap that single call in #pragma warning disable 0618 and restore it right after, so the suppression covers only the one forwarding line.

There is one subtlety in overload resolution. If a concrete plugin class later adds its own public UnregisterSceneInteractiveIcon, code that holds the concrete type calls that instance method in preference to the extension. Code that holds the interface still goes through the extension. That is the usual extension behaviour and matches how this file already warns about call-site differences for IBanner.Show defaults. I add no null guard. Calling the extension on a null reference ends in the same NullReferenceException that a direct interface call gives today, which keeps the behaviour identical.

The new static class sits in the same namespace, Valtanix.Plugins.Adverts, after IInteractiveIcons. Any file that already imports the namespace to reach the interface sees the extension without a new using directive. ObsoleteAttribute lives in System, which the file already imports, so no import changes.

A test should build a fake IInteractiveIcons that records the arguments of UnegisterSceneInteractiveIcon. It should call the new UnregisterSceneInteractiveIcon(7, 1.25f) through an IInteractiveIcons reference and assert that the fake saw exactly one call with iconId 7 and timeToHide 1.25. A second check should compile the existing test plugin class unchanged against the interface, to confirm that implementers are untouched.

@@ -114,6 +114,12 @@
         void Deinitialize();
         bool IsAvailable();
         void RegisterSceneInteractiveIcon(int iconId);
+        /// <summary>
+        /// Misspelled name kept so that existing implementations still satisfy the interface.
+        /// Callers should use the correctly spelled UnregisterSceneInteractiveIcon extension, which
+        /// forwards here with the same arguments.
+        /// </summary>
+        [Obsolete("Use UnregisterSceneInteractiveIcon instead.")]
         void UnegisterSceneInteractiveIcon(int iconId, float timeToHide);
         void RegisterInteractiveIconPlacement(int xPos, int yPos, int size);
         /// <summary>
@@ -125,4 +131,18 @@
         void Show(string variant);
         void Hide(string variant);
     }
+
+    public static class InteractiveIconsExtensions
+    {
+        /// <summary>
+        /// Correctly spelled counterpart of RegisterSceneInteractiveIcon. Forwards to the
+        /// implementation's UnegisterSceneInteractiveIcon with the same icon id and hide delay.
+        /// </summary>
+        public static void UnregisterSceneInteractiveIcon(this IInteractiveIcons icons, int iconId, float timeToHide)
+        {
+#pragma warning disable 0618
+            icons.UnegisterSceneInteractiveIcon(iconId, timeToHide);
+#pragma warning restore 0618
+        }
+    }
 }
